The care searches, and the few other reads that send several values, take their addresses from long templates with numbered placeholders. The values are supplied as a separate list that has to match by position, fourteen of them for the professional search. Adding or reordering a filter means counting in two places, and a slip sends a value under the wrong name without any error. The care reads made as the session user also repeat the same sending code. Each value should be written beside its name, and that sending code should exist once. Every address sent today must stay exactly the same, unescaped and empty values included.

The need comes from how the addresses with several values are put together. SEARCH_QUERY is one string with placeholders {0} to {13}, and SearchAsync fills it from an object array of fourteen entries. The name of a parameter stands in the constant near the top of the class and its value stands in the array, so the only link between them is a number that the reader has to count out.

That link is weak in a way the compiler cannot help with. The array is object[], so any property fits any slot. If someone swaps request.CityName and request.State, the program still builds and runs, and the care service is asked for a city called PE in a state called Recife. If someone appends a value to the array and forgets the template, string.Format ignores the surplus and the filter is silently lost. Only the reverse slip, a placeholder with no value, fails with a FormatException, and only when the call is made.

GetPartnersPromotions has the same shape with thirteen values. GetProfessionalServices, GetPaymentMode, GetCities, GetSchedulesByPerson, GetProviderInfo and GetPersonalContacts use shorter templates and pass the values straight to string.Format, but the matching is still by position. GetSchedulesByPerson shows how easily this misleads: page is the first parameter of the method and the last value of the template.

There is a second repetition in the same methods. The care reads that run as the session user each build a client from ENDPOINT_CARE_API_URI, the session token and LoginUserInfo, wrap the GET in Requests.RetryOnFault, and then read the answer or, in GetProviderInfo, return the response unread. Beyond that, only the address and the answer types differ. I treat this as part of the same job, because what I want a care read to state is its path, its named values and its answer type, and nothing else.

For the addresses I use a small private type, QueryUri, that starts from a path and takes one name and one value at a time. It writes a question mark before the first pair and an ampersand before each later one. A filter then becomes a single line that holds both halves, so adding, moving or removing one is a change in one place. The constants keep their names but shrink to the bare path, which means the three search constants lose their trailing question mark and SEARCH_QUERY has no reason to exist any more.

I consider keeping the templates and only moving each array next to its template. That shortens the distance but leaves the counting, which is the actual fault. A dictionary of names and values would remove the counting too, but it does not promise to enumerate in insertion order, and I want the parameters to go out in today's order. Interpolated strings would also pair name and value, yet with fourteen of them the result is either one very long line or a chain of concatenated pieces with hand-placed ampersands.

The output has to be identical, so the treatment of null matters. string.Format writes nothing for a null argument, and StringBuilder.Append(object) also writes nothing for null. Take GetPaymentMode with a null query and a city named Recife, with state PE and country BR. The present template gives paymentMethods/search/findByCity?q=&cityName=Recife&state=PE&country=BR. The new chain appends q= with nothing after it and then the other three pairs, and arrives at the same string. Leaving out empty filters would look tidier, but the service may treat a missing parameter differently from an empty one, so I do not do it.

Non-string values need the same care. With a plain placeholder, string.Format turns a number, date or boolean into text using the current culture. Append(object) calls ToString() on the value, which uses the current culture as well. So whatever types Latitude, Page or OnlyWithSchedule have on the request objects, their text does not move. With takes its value as object for this reason; separate overloads per type would only open room for a difference.

Escaping is the tempting extra. Values go into the address raw today and they continue to do so. A caller that already prepares its text for an address would have it encoded twice if this layer started to encode as well, and whether any caller does so has to be checked first. That is a decision about behaviour and does not belong in a restructuring, so I write the rule down on QueryUri instead, where the next person will look for it.

For the cities read, the location screen passes a request with Direction asc and Sort name. Suppose its Name is Olinda, its Page is 0 and its Size is 20. The present call produces cities/search/findByFullIndex?q=Olinda&page=0&size=20&sort=name&direction=asc. The new chain lists q, page, size, sort and direction in that order, with request.Name beside q, and gives the same text. Here the gain is visible, since the property Name travels as q and that mapping now reads on one line.

The provider address is slightly different, because its first value sits in the path and not in the query. I keep providers/{0} as a template for that single value and let QueryUri add format, context and isJustPartners. The neighbouring PEOPLE_GROUP_URI already works that way, and one placeholder cannot be matched to the wrong value. For the same reason I leave the one-value address PEOPLE_GROUP_BY_DOCUMENT_URI alone.

The shared sending goes into GetFromCareAsync, which returns the response undisposed, and the parsing methods dispose it once they have read it. The client is therefore disposed before the body is parsed. That is safe because GetAsync, called with just an address, completes only when the content is buffered, and GetProviderInfo already returns a response out of its client's using block in this way. I do not make the helper parse as well: it would have to be generic over APIHelper.GetResponseAsync and repeat whatever constraints that method probably has.

GetSchedulesByPerson and GetCities keep their own client, since they use the token the caller hands in and pass null where the session calls pass LoginUserInfo. Folding them in would mean a helper with optional identity arguments, and mixing up the two identities is worse than a few repeated lines. No public signature or return type changes. One small shift is that GetProviderInfo and GetPersonalContacts now build their address once before sending, not again on every attempt, which yields the same text each time.

What a test should pin down is the exact address. With a message handler that records the request, if CreateClient allows one, I would compare the whole relative address for each method, once with every property set to a distinct value and once with the optional ones null. Distinct values matter, because two equal ones would hide a swap. The search case should run through all three public searches, since their paths lose the question mark and a doubled or missing one is the likeliest mistake. A further check is that the recorded request for a session read still carries the session token.

@@ -37,19 +37,18 @@
         private const string PEOPLE_BY_UUID_URI = "people/{0}?format=json-resumed";
         private const string PEOPLE_GROUP_URI = "peopleGroups/{0}";
         private const string PEOPLE_GROUP_BY_DOCUMENT_URI = "peopleGroups/search/findByDocument?document={0}&format=json-resumed";
-        private const string PERSONAL_CONTACTS_URI = "personalContacts/search/findByPersonUuidAndContactType?uuid={0}&contactType={1}&idDomainAlternative={2}&format=json-resumed";
-        private const string SEARCH_SCHEDULE_URI = "calendars/search/findByFullIndex?";
-        private const string SEARCH_PROFESSIONAL_URI = "professionals/search/findByFullIndex?";
-        private const string SEARCH_BUSINESS_URI = "providers/search/findByFullIndex?";
-        private const string SEARCH_QUERY = "q={0}&dateStart={1}&dateEnd={2}&uuidProfessionalServicePerformer={3}&cityName={4}&state={5}&serviceId={6}&modalityId={7}&country={8}&page={9}&uuidProviderProfessional={10}&allHealthOperators={11}&uuidProvider={12}&onlyWithSchedule={13}";
-        private const string PROVIDER_INFO_URI = "providers/{0}?format={1}&context={2}&isJustPartners={3}";
+        private const string PERSONAL_CONTACTS_URI = "personalContacts/search/findByPersonUuidAndContactType";
+        private const string SEARCH_SCHEDULE_URI = "calendars/search/findByFullIndex";
+        private const string SEARCH_PROFESSIONAL_URI = "professionals/search/findByFullIndex";
+        private const string SEARCH_BUSINESS_URI = "providers/search/findByFullIndex";
+        private const string PROVIDER_INFO_URI = "providers/{0}";
         private const string AUDIT_URI = "audits/register?format=json-resumed";
-        private const string PROFESSIONAL_SERVICES_URI = "professionalServices/search/findByFullIndex?q={0}&page={1}&size={2}&modalityId={3}&cityName={4}&state={5}";
-        private const string PAYMENT_MODE_URI = "paymentMethods/search/findByCity?q={0}&cityName={1}&state={2}&country={3}";
+        private const string PROFESSIONAL_SERVICES_URI = "professionalServices/search/findByFullIndex";
+        private const string PAYMENT_MODE_URI = "paymentMethods/search/findByCity";
         private const string SAVE_SCHEDULE_URI = "calendars/schedule/register?format=json-resumed";
-        private const string SCHEDULES_BY_PERSON_URI = "calendars/schedule/search/findByPerson?uuidPerson={0}&dateStart={1}&dateEnd={2}&page={3}&format=json-resumed";
-        private const string CITIES_URI = "cities/search/findByFullIndex?q={0}&page={1}&size={2}&sort={3}&direction={4}";
-        private const string PARTNERS_PROMOTIONS_URI = "partners/search/findByFullIndex?country={0}&state={1}&city={2}&q={3}&format={4}&likedOnly={5}&page={6}&agreementHealthIdAlternative={7}&latitude={8}&longitude={9}&base64={10}&descriptionSpecialized={11}&cached={12}";
+        private const string SCHEDULES_BY_PERSON_URI = "calendars/schedule/search/findByPerson";
+        private const string CITIES_URI = "cities/search/findByFullIndex";
+        private const string PARTNERS_PROMOTIONS_URI = "partners/search/findByFullIndex";
 
         #region Account
 
@@ -184,6 +183,49 @@
 
         #endregion
 
+        #region Query helpers
+
+        /// <summary>
+        /// A relative address put together from a path and named values, in the order they are
+        /// given. Values go in without escaping and a null one becomes an empty value.
+        /// </summary>
+        private sealed class QueryUri
+        {
+            private readonly StringBuilder _uri;
+            private char _separator = '?';
+
+            public QueryUri(string path)
+            {
+                _uri = new StringBuilder(path);
+            }
+
+            public QueryUri With(string name, object value)
+            {
+                _uri.Append(_separator).Append(name).Append('=').Append(value);
+                _separator = '&';
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _uri.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an address of the care API as the session user. The response is returned
+        /// undisposed.
+        /// </summary>
+        private async static Task<HttpResponseMessage> GetFromCareAsync(string uri)
+        {
+            using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo))
+            {
+                return await Requests.RetryOnFault(() => client.GetAsync(uri));
+            }
+        }
+
+        #endregion
+
         #region People
 
         public async static Task<PersonByUuidResponse> GetPeopleByUuid(string uuid, AccessTokenInfo token)
@@ -248,9 +290,16 @@
         /// </summary>
         public async static Task<PersonalContactsResponse> GetPersonalContacts(string personUuid, string type, string domain, AccessTokenInfo token)
         {
+            var uri = new QueryUri(PERSONAL_CONTACTS_URI)
+                .With("uuid", personUuid)
+                .With("contactType", type)
+                .With("idDomainAlternative", domain)
+                .With("format", "json-resumed")
+                .ToString();
+
             using (var client = APIHelper.CreateClient(ENDPOINT_GUARDIAN_MPI_URI, token, null))
             {
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(string.Format(PERSONAL_CONTACTS_URI, personUuid, type, domain))))
+                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(uri)))
                 {
                     return await APIHelper.GetResponseAsync<PersonalContactsResponse, PaginationPersonContact>(response, false);
                 }
@@ -285,29 +334,26 @@
         /// </summary>
         private async static Task<ProfessionalResponse> SearchAsync(string uri, SearchScheduleRequest request)
         {
-            object[] vs = new object[] {
-                request.Description,
-                request.DateStart,
-                request.DateEnd,
-                request.UuidProfessionalServicePerformer,
-                request.CityName,
-                request.State,
-                request.ServiceId,
-                request.ModalityId,
-                request.Country,
-                request.Page,
-                request.UuidProviderProfessional,
-                request.AllHealthOperators,
-                request.UuidProvider,
-                request.OnlyWithSchedule
-            };
-
-            using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo))
-            {
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(uri + string.Format(SEARCH_QUERY, vs))))
-                {
-                    return await APIHelper.GetResponseAsync<ProfessionalResponse, PaginationProfessional>(response, false);
-                }
+            var searchUri = new QueryUri(uri)
+                .With("q", request.Description)
+                .With("dateStart", request.DateStart)
+                .With("dateEnd", request.DateEnd)
+                .With("uuidProfessionalServicePerformer", request.UuidProfessionalServicePerformer)
+                .With("cityName", request.CityName)
+                .With("state", request.State)
+                .With("serviceId", request.ServiceId)
+                .With("modalityId", request.ModalityId)
+                .With("country", request.Country)
+                .With("page", request.Page)
+                .With("uuidProviderProfessional", request.UuidProviderProfessional)
+                .With("allHealthOperators", request.AllHealthOperators)
+                .With("uuidProvider", request.UuidProvider)
+                .With("onlyWithSchedule", request.OnlyWithSchedule)
+                .ToString();
+
+            using (HttpResponseMessage response = await GetFromCareAsync(searchUri))
+            {
+                return await APIHelper.GetResponseAsync<ProfessionalResponse, PaginationProfessional>(response, false);
             }
         }
 
@@ -316,10 +362,13 @@
         /// </summary>
         public async static Task<HttpResponseMessage> GetProviderInfo(ProviderInfoRequest request)
         {
-            using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo))
-            {
-                return await Requests.RetryOnFault(() => client.GetAsync(string.Format(PROVIDER_INFO_URI, request.ProviderUuid, request.Format, request.Context, request.IsJustPartners)));
-            }
+            var uri = new QueryUri(string.Format(PROVIDER_INFO_URI, request.ProviderUuid))
+                .With("format", request.Format)
+                .With("context", request.Context)
+                .With("isJustPartners", request.IsJustPartners)
+                .ToString();
+
+            return await GetFromCareAsync(uri);
         }
 
         /// <summary>
@@ -352,13 +401,18 @@
 
         public async static Task<ProfessionalServicesResponse> GetProfessionalServices(ProfessionalServicesRequest request)
         {
-            var uri = string.Format(PROFESSIONAL_SERVICES_URI, request.q, request.page, request.size, request.modalityId, request.cityName, request.state);
-            using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo))
-            {
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(uri)))
-                {
-                    return await APIHelper.GetResponseAsync<ProfessionalServicesResponse, PaginationProfessionalServices>(response, false);
-                }
+            var uri = new QueryUri(PROFESSIONAL_SERVICES_URI)
+                .With("q", request.q)
+                .With("page", request.page)
+                .With("size", request.size)
+                .With("modalityId", request.modalityId)
+                .With("cityName", request.cityName)
+                .With("state", request.state)
+                .ToString();
+
+            using (HttpResponseMessage response = await GetFromCareAsync(uri))
+            {
+                return await APIHelper.GetResponseAsync<ProfessionalServicesResponse, PaginationProfessionalServices>(response, false);
             }
         }
 
@@ -367,13 +421,16 @@
         /// </summary>
         public async static Task<PaymentResponse> GetPaymentMode(CityInfo city, string query)
         {
-            var uri = string.Format(PAYMENT_MODE_URI, query, city.Name, city.StateAcronym, city.CountryAcronym);
-            using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo))
-            {
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(uri)))
-                {
-                    return await APIHelper.GetResponseAsync<PaymentResponse, PaginationPaymentMode>(response, false);
-                }
+            var uri = new QueryUri(PAYMENT_MODE_URI)
+                .With("q", query)
+                .With("cityName", city.Name)
+                .With("state", city.StateAcronym)
+                .With("country", city.CountryAcronym)
+                .ToString();
+
+            using (HttpResponseMessage response = await GetFromCareAsync(uri))
+            {
+                return await APIHelper.GetResponseAsync<PaymentResponse, PaginationPaymentMode>(response, false);
             }
         }
 
@@ -397,7 +454,14 @@
         /// </summary>
         public async static Task<ListSchedulesResponse> GetSchedulesByPerson(int page, string uuidPerson, string startDate, string endDate, AccessTokenInfo token)
         {
-            var uri = string.Format(SCHEDULES_BY_PERSON_URI, uuidPerson, startDate, endDate, page);
+            var uri = new QueryUri(SCHEDULES_BY_PERSON_URI)
+                .With("uuidPerson", uuidPerson)
+                .With("dateStart", startDate)
+                .With("dateEnd", endDate)
+                .With("page", page)
+                .With("format", "json-resumed")
+                .ToString();
+
             using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, token, null))
             {
                 using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(uri)))
@@ -409,7 +473,14 @@
 
         public async static Task<CityResponse> GetCities(CityRequest request, AccessTokenInfo token)
         {
-            var uri = string.Format(CITIES_URI, request.Name, request.Page, request.Size, request.Sort, request.Direction);
+            var uri = new QueryUri(CITIES_URI)
+                .With("q", request.Name)
+                .With("page", request.Page)
+                .With("size", request.Size)
+                .With("sort", request.Sort)
+                .With("direction", request.Direction)
+                .ToString();
+
             using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, token, null))
             {
                 using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(uri)))
@@ -424,29 +495,25 @@
         /// </summary>
         public async static Task<PartnersPromotionsResponse> GetPartnersPromotions(PartnersPromotionsRequest request)
         {
-            object[] vs = new object[] {
-                request.Country,
-                request.State,
-                request.City,
-                request.Q,
-                request.Format,
-                request.LikedOnly,
-                request.Page,
-                request.AgreementHealthIdAlternative,
-                request.Latitude,
-                request.Longitude,
-                request.Base64,
-                request.DescriptionSpecialized,
-                request.Cached
-            };
-            var uri = string.Format(PARTNERS_PROMOTIONS_URI, vs);
-
-            using (var client = APIHelper.CreateClient(ENDPOINT_CARE_API_URI, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo))
-            {
-                using (HttpResponseMessage response = await Requests.RetryOnFault(() => client.GetAsync(uri)))
-                {
-                    return await APIHelper.GetResponseAsync<PartnersPromotionsResponse, PaginationPartnersPromotions>(response, false);
-                }
+            var uri = new QueryUri(PARTNERS_PROMOTIONS_URI)
+                .With("country", request.Country)
+                .With("state", request.State)
+                .With("city", request.City)
+                .With("q", request.Q)
+                .With("format", request.Format)
+                .With("likedOnly", request.LikedOnly)
+                .With("page", request.Page)
+                .With("agreementHealthIdAlternative", request.AgreementHealthIdAlternative)
+                .With("latitude", request.Latitude)
+                .With("longitude", request.Longitude)
+                .With("base64", request.Base64)
+                .With("descriptionSpecialized", request.DescriptionSpecialized)
+                .With("cached", request.Cached)
+                .ToString();
+
+            using (HttpResponseMessage response = await GetFromCareAsync(uri))
+            {
+                return await APIHelper.GetResponseAsync<PartnersPromotionsResponse, PaginationPartnersPromotions>(response, false);
             }
         }
 
